Rows that only report a state, such as "loading" or "failed", are dead ends today. Their tag knows neither the server nor the parent it sits under, has nowhere to keep the text shown to the user, and breaks when asked for its name, id or path. I want these tags to know where they belong, to carry their text as their name, and to answer all three safely, with no object id and an empty path. The same safety should cover the server listing. A loading row should be able to become a failed one in place. Existing tags must behave as before.

The constructor that takes only an ItemTagType is the way a loading or error tag comes about today. It stores the type, sets ItemType to Unknown and does nothing else. Its own comment says that such tags carry no server, dataroom or tree item, and that Name, ObjectID and Path are not usable on them. So the weakness is acknowledged in the code, but nothing is done about it.

The cause is the order of the checks in those three properties. Name looks at the tag type first and, according to its comment, lets all status types fall back to TreeItem.Name. Path ends in an expression that reads TreeItem.Type. For a loading tag TreeItem is null, so each read ends in a NullReferenceException instead of a value.

There is a second gap beside the crash. A row that says that something is loading or has failed always belongs to something: the folder, dataroom or group that was opened. The present constructor has no parameter for that, and none for the text the row displays. The user selector navigates up through ParentTag, and the dataroom browser builds its go-up entry from the current tag's Server, so a status tag that lacks both is of little use to navigation code of that sort.

I therefore want a constructor for exactly this situation. It takes the type, the parent and the text. Server and Dataroom are taken from the parent instead of being passed separately, because a status row can never live on another server than the tag it hangs under, and separate parameters would only allow contradictions. The parameter is typed ItemTag, not IItemTag, since I need Server and Dataroom from it and should not assume what the interface offers.

The new constructor accepts only Loading and Error and rejects other types with an ArgumentException. A status text on a user or document tag would never be read, so accepting it would hide a mistake. A missing parent is rejected too, because the link to the parent is the whole point; whoever has no parent can keep using the constructor with the type alone.

I deliberately do not copy the parent's TreeItem. It would make the crash go away, but an error row under the folder "Reports" would then call itself "Reports" and return that folder's id. The link browser adds tag.Name and tag.ObjectID to a table, and a status row that passes for a real folder in such a place would be worse than one that fails. ItemType stays Unknown for the same reason, so the tree selector form, which accepts datarooms and folders that have a server, still turns these tags down although they now have one.

For the three properties I add one private check, IsStatus, covering Loading, Error and ServerListing. The server listing belongs there because it stands for no single object either and runs into the same null TreeItem when built from its type alone. It cannot get a parent or a text through the new constructor, since a list of servers probably sits at the top, so its Name is simply empty.

IsStatus also requires that TreeItem is null. TreeItem can be assigned from outside, so some code may build a tag by type and then attach a tree item. Such a tag answers from its tree item today, and it should go on doing so. With the null condition the new branch only catches reads that would otherwise throw, and no read that returns a value now gets a different one.

Take a loading tag created from the type alone. Under the present lines Name, ObjectID and Path all throw. Under the new lines Name is the empty string, because the text field starts empty, ObjectID is -1 and Path is the empty string. Now take an error tag under a folder tag with the text "Access denied": Name is "Access denied", ObjectID is -1, Path is empty, and ParentTag, Server and Dataroom lead back to where the failure happened.

The value -1 is what ObjectID already returns for server tags that have no object of their own, so I reuse it instead of inventing a second marker. Whoever has to tell the two apart can ask IsServer, IsLoading or IsError. The comment beside the value speaks only of server tags, so it has to mention status tags as well.

Returning the parent's path was tempting for Path, but I decide against it. The dataroom branch just above asks the server for the root folder name, so reading the path of an error row could trigger another request right after one has failed. A group as parent would probably also lack a path of its own. An empty string is predictable, and code that wants the location can follow ParentTag deliberately.

Loading usually ends in content or in failure. For the second case I add MarkAsFailed, which turns a loading tag into an error tag and replaces its text. The tag object stays the same, so a tree node or list row that holds it needs no new tag and the parent link survives. It throws an InvalidOperationException for any tag that is not loading, since turning a folder or an already failed row into an error would lose information silently. A null text becomes an empty one in the StatusText setter, so Name never returns null for a status tag.

Two limits remain. Group and user tags still take the TreeItem route for Name, and giving them proper names is a separate question about what those objects should be called. The screens that create loading and error rows also have to start using the new constructor before users see any gain; until then their tags merely stop throwing. The comments on the old constructor and on Name need rewording, because both describe the failure as the normal state.

A test should pin the values for all three status types built from the type alone, then the parent, server, dataroom and text for both types the new constructor accepts, and its refusal of Item and of a null parent. It should check that MarkAsFailed flips IsLoading and IsError, replaces the name, keeps the parent and throws on a second call. One more case should assign a TreeItem to a loading tag and confirm that Name still comes from that item, since that condition is the easiest to drop by accident later.

@@ -83,17 +83,51 @@
         private ItemTagType itemTagType = ItemTagType.Server;
 
         /// <summary>
+        /// StatusText
+        /// </summary>
+        private string statusText = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the ItemTag class
         /// </summary>
         /// <param name="itemTagType">Tag Type</param>
         public ItemTag(ItemTagType itemTagType)
         {
-            // Tags built here carry no server, dataroom or tree item. Name, ObjectID and Path fall
-            // through to TreeItem for every type not handled before it, so those three are not
-            // usable on these tags.
+            // Tags built here carry no server, dataroom or tree item. Loading, Error and
+            // ServerListing tags need none: their Name and Path are empty and their ObjectID is -1.
+            // Apart from Server, the other types still lack the object those three read from.
             this.itemTagType = itemTagType;
 
             this.ItemType = ItemType.Unknown;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ItemTag class that stands in for the content of its
+        /// parent while that content is loading or after loading it has failed
+        /// </summary>
+        /// <param name="itemTagType">Loading or Error</param>
+        /// <param name="parentTag">ItemTag</param>
+        /// <param name="statusText">Text returned by Name</param>
+        public ItemTag(ItemTagType itemTagType, ItemTag parentTag, string statusText)
+        {
+            if (itemTagType != ItemTagType.Loading && itemTagType != ItemTagType.Error)
+            {
+                throw new ArgumentException("Only Loading and Error tags carry a status text.", "itemTagType");
+            }
+
+            if (parentTag == null)
+            {
+                throw new ArgumentNullException("parentTag");
+            }
+
+            this.itemTagType = itemTagType;
+
+            // The parent's TreeItem is not taken over, otherwise this tag would pass for the parent.
+            this.Server = parentTag.Server;
+            this.Dataroom = parentTag.Dataroom;
+            this.ItemType = ItemType.Unknown;
+            this.StatusText = statusText;
+            this.ParentTag = parentTag;
         }
 
         /// <summary>
@@ -366,6 +400,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tag only shows a status and stands for no object
+        /// </summary>
+        private bool IsStatus
+        {
+            get
+            {
+                // A tree item assigned from outside keeps deciding Name, ObjectID and Path.
+                return this.TreeItem == null && (this.IsLoading || this.IsError || this.IsServerListing);
+            }
+        }
+
+        /// <summary>
+        /// Gets the StatusText of a loading or error tag, empty if there is none
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this.statusText;
+            }
+
+            private set
+            {
+                this.statusText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether IsUser
         /// </summary>
         public bool IsUser
@@ -397,10 +459,15 @@
         /// </summary>
         public string Name
         {
-            // The tag type is checked first. Group, User, Item and all status types fall back to
-            // TreeItem.Name.
-            get
-            {
+            // The tag type is checked first. Status tags return their text. Group, User and Item
+            // fall back to TreeItem.Name.
+            get
+            {
+                if (this.IsStatus)
+                {
+                    return this.StatusText;
+                }
+
                 if (this.IsServer)
                 {
                     return string.Empty;
@@ -427,9 +494,9 @@
         {
             get
             {
-                if (this.IsServer)
-                {
-                    // -1 marks a server tag, which has no object of its own.
+                if (this.IsServer || this.IsStatus)
+                {
+                    // -1 marks a server or status tag, which has no object of its own.
                     return -1;
                 }
 
@@ -491,6 +558,12 @@
                     return this.Dataroom.Name + this.Server.GetRootFolderNameOfDataroom(this.Dataroom.RootFolderID).Data;
                 }
 
+                if (this.IsStatus)
+                {
+                    // The parent's Path is not used here, since reading it may call the server.
+                    return string.Empty;
+                }
+
                 // A folder's Path includes its own name, while a file's Path is its TreeItem.Path
                 // unchanged. With Path "/Deals", folder "Reports" gives "/Deals/Reports" and file
                 // "a.docx" gives "/Deals".
@@ -597,6 +670,21 @@
         }
 
         /// <summary>
+        /// Turns a loading tag into an error tag, which keeps its place under the same parent
+        /// </summary>
+        /// <param name="failureText">Text returned by Name from now on</param>
+        public void MarkAsFailed(string failureText)
+        {
+            if (!this.IsLoading)
+            {
+                throw new InvalidOperationException("Only a loading tag can be marked as failed.");
+            }
+
+            this.itemTagType = ItemTagType.Error;
+            this.StatusText = failureText;
+        }
+
+        /// <summary>
         /// GetRecentFolderRepresentation
         /// </summary>
         /// <param name="applicationInfo">IApplicationInfo</param>
